The selector keeps pointing at a child after it has stopped that child. When the active child completes, or a reevaluation finds no candidate, the child is deactivated, but the node still treats it as current. A failed reevaluation then updates that deactivated child in the same tick, and later deactivation stops it a second time. A stale index past the end of a shortened child list crashes the search. A completion arriving with no active child throws instead of failing. A stray completion leaves the running child going. Each child should be stopped exactly once, and a completed selector should have no running child.

The selector tracks its running child in m_ActiveChild. Two paths stop that child and then carry on as if it were still current. The first is Reevaluate when FindChildToActivate returns -1. It deactivates Children[m_ActiveChild] and calls Complete(ENodeStatus.Fail), but it never clears m_ActiveChild. Control then returns into UpdateNode, whose next line is `if(m_ActiveChild >= 0) { Children[m_ActiveChild].UpdateNode(); }`, so the child that was just deactivated is updated anyway.

The second path is OnChildCompleted. It calls child.DeactivateNode() and then Complete(status), again leaving m_ActiveChild set. This file shows what a parent does with a completion. A selector's own OnChildCompleted deactivates the finished child at once. So in a nested selector, Complete leads straight into this node's DeactivateNode. That method sees a valid m_ActiveChild and deactivates the same child a second time. Whether DeactivateNode is safe to repeat depends on the child type. It probably is not for composites that cascade into their own children, so I want each child stopped exactly once.

Take three children with child 1 running, then MarkAsDirty when no child can activate. Today the next update deactivates child 1, reports Fail, updates child 1 anyway, and deactivates it again when the parent deactivates the selector. After the fix, m_ActiveChild is -1 before Complete runs. UpdateNode skips the child, and the later DeactivateNode has nothing left to stop.

The third problem is the stale index itself. DeactivateNode already has a bounds check, and its comment explains that the list may have shrunk since the child was picked. FindChildToActivate does not allow for this. Say there were two children, child 1 was active, and the list then drops to one entry. The scan checks child 0 and stops at i == 1 because Children.Count is 1. Then `if(i == m_ActiveChild)` is true and Children[1] is read out of range. Adding `m_ActiveChild < Children.Count` to that condition gives -1 in this case, which is correct, since every remaining child has already refused. Reevaluate then fails cleanly. Its own deactivation of the old index also needs the same bounds check.

OnChildCompleted has a related crash. It compares against Children[m_ActiveChild] without checking the index. A completion that arrives while m_ActiveChild is -1 throws an ArgumentOutOfRangeException instead of reaching the "Not active child completed!" branch. I compute the match only when the index is in range, so that case now logs and fails like any other mismatch. In the mismatch branch the completed child is already deactivated, but the real active child is still running while the selector reports Fail. I stop it there too. Otherwise it would keep running until someone deactivates the selector, which may never happen if the parent is not a selector.

All of these paths need the same small step. If the index is in range, deactivate that child, then set the index to -1. So I add one private helper for it and use it from Reevaluate's two branches, the mismatch branch, and DeactivateNode. DeactivateNode keeps its exact current behaviour, because its inline check is the same check moving into the helper. I move the existing comment about the bounds check along with it. In the matching branch of OnChildCompleted the child has already been deactivated, so I only clear the index there and do not call the helper.

I thought about guarding UpdateNode instead, for example by returning after Reevaluate whenever the node has completed. That treats only one symptom and leaves the double deactivation in place. There is also nothing in this class that shows whether the node has completed. Clearing the index where the child is stopped fixes every path at the source. UpdateNode's existing `m_ActiveChild >= 0` test then does the right thing, and I add a short comment there saying so.

There is one more piece of per-run state: m_NeedsReevaluation. DeactivateNode does not reset it. So a MarkAsDirty that came just before the node completed survives into the next activation, and the first update of that run reevaluates for no reason. I reset the flag in DeactivateNode. ActivateNode still sets it when no candidate exists, so the deliberate "idle then fail" behaviour is kept.

Subclasses use all of this. The random variant overrides FindChildToActivate, and the event-aware variant calls MarkAsDirty. Neither touches m_ActiveChild in a way that conflicts, as far as I can tell, though the random variant's override still has to be checked for the same out-of-range read. The protected field keeps its name and meaning, -1 when nothing runs, and after this change that is finally true whenever no child is running.

Tests should cover several things. A dirty reevaluation with no eligible child must not update or re-deactivate the previously active child. A child completing under a nested selector must be deactivated exactly once. A shortened child list with a stale active index must produce Fail, not an exception. A completion arriving with no active child must log and fail. A stray completion must stop the running child. Finally, a selector deactivated while dirty must not reevaluate on its next activation's first update.

@@ -51,24 +51,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates the running child, if any, and forgets it so that no later call touches it
+		/// again. The bounds check covers -1 and a list shortened since the child was picked.
+		/// </summary>
+		private void DeactivateActiveChild()
+		{
+			if (m_ActiveChild >= 0 && m_ActiveChild < Children.Count)
+			{
+				Children[m_ActiveChild].DeactivateNode();
+			}
+			m_ActiveChild = -1;
+		}
+
 		private void Reevaluate()
 		{
 			int newActiveChild = FindChildToActivate();
 
 			if (newActiveChild == -1)
 			{
-				if (m_ActiveChild >= 0)
-				{
-					Children[m_ActiveChild].DeactivateNode();
-				}
+				// The index is cleared before completing, so UpdateNode does not go on to update
+				// the child that was just deactivated, and it is not deactivated a second time.
+				DeactivateActiveChild();
 				Complete(ENodeStatus.Fail);
 			}
 			else if (newActiveChild != m_ActiveChild)
 			{
-				if(m_ActiveChild >= 0)
-				{
-					Children[m_ActiveChild].DeactivateNode();
-				}
+				DeactivateActiveChild();
 				m_ActiveChild = newActiveChild;
 				Children[m_ActiveChild].ActivateNode();
 			}
@@ -89,8 +98,9 @@
 
 			// This is reached only when every earlier child refused. The current child is kept if
 			// it can still activate; otherwise later children are tried. For example, with 3
-			// children and current 1, the order checked is 0, then 1, then 2.
-			if(i == m_ActiveChild)
+			// children and current 1, the order checked is 0, then 1, then 2. A current index left
+			// past the end of a shortened list matches no child, so every child has been tried.
+			if(i == m_ActiveChild && m_ActiveChild < Children.Count)
 			{
 				if (Children[m_ActiveChild].IfCanActivate()) { return m_ActiveChild; }
 
@@ -109,6 +119,7 @@
 		{
 			base.UpdateNode();
 			// Several MarkAsDirty calls before an update collapse into one reevaluation.
+			// A failed reevaluation leaves no active child, so nothing is updated after completing.
 			if (m_NeedsReevaluation) { m_NeedsReevaluation = false; Reevaluate(); }
 			if(m_ActiveChild >= 0) { Children[m_ActiveChild].UpdateNode(); }
 		}
@@ -118,25 +129,29 @@
 			base.OnChildCompleted(child, status);
 			child.DeactivateNode();
 			// A mismatch reports Fail alone; otherwise the active child's status is passed up.
-			if(child != Children[m_ActiveChild])
+			// Either way no child is left active once this node completes.
+			bool isActiveChild = m_ActiveChild >= 0 && m_ActiveChild < Children.Count && child == Children[m_ActiveChild];
+			if(!isActiveChild)
 			{
 				Debug.LogError("Not active child completed! Active was " + m_ActiveChild + ", completed " + child);
+				// The completed child is already deactivated; stop the one that was still running.
+				DeactivateActiveChild();
 				Complete(ENodeStatus.Fail);
 				return;
 			}
 
+			// The completed child has just been deactivated, so it is only forgotten here and
+			// not deactivated a second time when this node is deactivated.
+			m_ActiveChild = -1;
 			Complete(status);
 		}
 
 		public override void DeactivateNode()
 		{
 			base.DeactivateNode();
-			// The bounds check covers -1 and a list shortened since the child was picked.
-			if (m_ActiveChild >= 0 && m_ActiveChild < Children.Count)
-			{
-				Children[m_ActiveChild].DeactivateNode();
-			}
-			m_ActiveChild = -1;
+			DeactivateActiveChild();
+			// A dirty mark left from this run must not trigger a reevaluation in the next one.
+			m_NeedsReevaluation = false;
 		}
 
 		[ContextMenu("Mark As Dirty")]
